The pre-export step is hard to follow. In Process, one flag called isValidDocType is true first for documents that must not be booked and then for documents that must. The doctype names are written inside those calls, and the optional DMS export and the writing of booking rows run on in the same method. Process should read as a short sequence: decide whether the document is booked, export for the DMS if the profile wants it, write the rows. Which documents are booked, the order of the work and the skipped normal export must all stay as they are.

Process does everything in one body today. It casts the container, asks DoctypeHelper twice about the doctype, registers the accounting bindings, runs the optional DMS export and then builds and stores the booking rows. None of these steps is wrong on its own, but a reader has to go through the whole method to learn which documents get as far as the booking part.

The worst spot is the doctype decision. The variable isValidDocType is filled from the list with Zahlungsavis and Lieferschein, and when it is true the method returns. It is then refilled from the list with Rechnung and Gutschrift, and now the method returns when it is false. So the same name means "leave this alone" on one line and "carry on" two lines later. Anyone adding a doctype has to work out which of the two meanings applies, and a name put into the wrong call silently changes what gets booked.

I give the two lists names of their own at the top of the class, NonBookableDoctypes and BookableDoctypes, and put the decision into IsBookable, which answers one question with one meaning. Renaming the variable alone would help a little, but it would leave the lists buried in the calls and the two opposite returns in the main flow. Collapsing the decision to the bookable list only is tempting, since the names do not overlap. I don't do that: the present comment says a document matching the first list returns even if it would also match an invoice type, so the order is deliberate and IsBookable keeps it.

Two inputs show that the outcome is the same. For a Lieferschein, the first call gives true today and Process returns; with the new lines the first check makes IsBookable return false, and Process returns at the same point. For a Rechnung, the first call gives false and the second true today, so work continues; IsBookable falls through its first check, returns true, and work continues as well. A doctype in neither list gives false twice today and returns, and IsBookable returns false for it too. In all three cases skipNormalExport has already been set to true at the top of Process.

The DMS part moves into ExportForDmsIfEnabled. It reads the same EXPORT_BELEGLINK setting with the same default of false and calls CreateTorderelExportForDms with the same directory and profile id. The present call casts documentContainer a second time with "as", although container already holds the result of the direct cast. Passing container hands over the same object with the same type, so the second cast can go. The German comment above that block describes the creation of booking data and the link file together; I replace it with one that covers only what the helper does.

The booking part becomes InsertBookingRows, and its statements stay as they are, starting with the upper-cased document id as key and the call to ExportAsDataTable. The export object is still created once in Process and handed to both helpers. Creating one in each helper would shorten the signatures, but the export may keep state between the two calls, and I would rather not depend on it being free of that. The binding registration also stays in Process, ahead of both helpers, so the order in which things happen does not move.

One point still has to be checked when this is built: the lists are now passed to IsOfDoctype as arrays instead of as separate strings. The four trailing names in each call make a variable-length parameter list probable, and in that case the compiler accepts an array directly and the helper receives the same values.

A test should pin the behaviour, not the new structure. It should run one document from each list and one of an unrelated type, and assert that only the bookable one leads to booking rows while skipNormalExport is true for all three. A second pair with the link setting on and off should confirm that the DMS export happens only when it is on, and that it happens before the rows are built. Callers of Process notice nothing, because its signature is unchanged and every new member is private.

@@ -25,6 +25,12 @@
     [Programmability("Torderel Export (DMS/Rechnungswesen)", 999999)]
     public class PreExportBatchProcessing : IPreExportFileProcessing
     {
+        // Advice notes, delivery notes and order confirmations: never written as booking rows.
+        private static readonly string[] NonBookableDoctypes = { "Zahlungsavis", "Lastschriftavis", "Lieferschein", "Auftragsbestätigung" };
+
+        // The invoice types: the only documents that are written as booking rows.
+        private static readonly string[] BookableDoctypes = { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift" };
+
         public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
             // Assigned first so that every return, including the early ones below, leaves the
@@ -33,12 +39,7 @@
             // A direct cast, so anything other than a DocumentContainer throws
             // InvalidCastException here, before any doctype check runs.
             var container = (DocumentContainer)documentContainer;
-            // This list is checked before the invoice list, so a document that matches it returns
-            // here even if it would also match an invoice type.
-            var isValidDocType = DoctypeHelper.IsOfDoctype(container, "Zahlungsavis", "Lastschriftavis", "Lieferschein", "Auftragsbestätigung");
-            if (isValidDocType) return;
-            isValidDocType = DoctypeHelper.IsOfDoctype(container, "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift");
-            if (!isValidDocType) return;
+            if (!IsBookable(container)) return;
 
             // The bindings must be replaced before the service is resolved further down, and
             // before the export helper runs in case it resolves them too.
@@ -46,13 +47,29 @@
             IoC_Kernel.Kernel.Instance.Rebind<IAccountingRecordRepository>().To<AccountingRecordRepository>();
 
             var torderelExport = new TorderelExport();
-            ////Diese Methode erstellt Buchungsdaten und wenn das EinstellungsFlag gesetzt ist wird eine Beleglink Datei auf das PDF und die Dokumente erstellt.
+            ExportForDmsIfEnabled(torderelExport, container, directoryName, profile);
+            InsertBookingRows(torderelExport, container, profile);
+        }
+
+        // The non-bookable list is checked first, so a document that matches it is never booked,
+        // even if it would also match an invoice type. A document in neither list is not booked.
+        private static bool IsBookable(DocumentContainer container)
+        {
+            if (DoctypeHelper.IsOfDoctype(container, NonBookableDoctypes)) return false;
+            return DoctypeHelper.IsOfDoctype(container, BookableDoctypes);
+        }
+
+        // Creates the Beleglink file for the DMS, but only if the profile setting asks for it.
+        private static void ExportForDmsIfEnabled(TorderelExport torderelExport, DocumentContainer container, string directoryName, Profile profile)
+        {
             bool isBeleglinkExportNeeded = profile.GetCustomSettingValue(ProfileCustomSettingConstants.EXPORT_BELEGLINK, false);
-            if (isBeleglinkExportNeeded)
-            {
-                torderelExport.CreateTorderelExportForDms(documentContainer as DocumentContainer, directoryName, profile.Id);
+            if (!isBeleglinkExportNeeded) return;
+            torderelExport.CreateTorderelExportForDms(container, directoryName, profile.Id);
+        }
 
-            }     
+        // Builds the booking rows of one document and hands them to the accounting record service.
+        private static void InsertBookingRows(TorderelExport torderelExport, DocumentContainer container, Profile profile)
+        {
             // The upper-cased document id is the key handed to ExportAsDataTable for the rows of
             // this document.
             var key = container.Header.DocumentId.ToString().ToUpper();
